The recharge review form states two of its rules twice. How a record's voucher file list is read, and when it counts as having no files, is spelled out once for the thumbnails and again for the download button. Sending a decision and reacting to the answer is likewise repeated for approve and reject. A later fix to one copy can easily miss the other, and the two would then disagree about the same record. Each rule should live in one place, with the form behaving exactly as it does today for reviewers and callers.

The form works from a single record, `sourcemodel`, and two pieces of handling around it are written out twice. The first is turning `file_path` into a list of names. The second is posting a `CreditReviewRequestData` and acting on the answer. In both cases the copies agree today, so this is not a fault a reviewer would notice. It is a maintenance risk, and I want to remove it without changing what the form does.

The voucher handling is the more awkward of the two. Each copy creates an empty list, sets a `hasFile` flag to false, tests `file_path` for blank, parses it with `JsonHelper.ConvertStringToObject`, tests the result for null and for a count above zero, and only then raises the flag. The flag exists because the list alone cannot be trusted afterwards: a parse that yields null overwrites the empty list the code started with. So each place carries two variables that must be read together, and the reader has to follow nested conditions to learn that the flag simply means there is at least one name.

If the parsing step always hands back a list, the flag has no job left. I therefore add a private `GetVoucherFileNames` that returns an empty list for a blank `file_path`, and uses the null-coalescing operator to return an empty list when the parsed value is null. Both places then ask only whether `filenames.Count > 0`. I considered a helper that returns a bool with the list as an out parameter, but that keeps the same pair of values alive under another shape, and an empty list already says everything the flag said.

Take a record whose `file_path` is `["a.jpg","b.pdf"]`. Under the present lines the list gets two names, the inner test passes, `hasFile` becomes true and the image request goes out with both names. Under the new lines the helper returns the same two names, the count is 2, and the same request goes out. The order of the names is whatever the parser gives in both versions, which matters because the thumbnails are matched to names by position.

Now take a `file_path` holding the JSON text `null`. Today the parse would probably give a null list, the inner test fails, `hasFile` stays false and the guarded section is skipped, with `filenames` left null behind it. With the helper the null becomes an empty list, the count is 0 and the same section is skipped. The text `[]` and a blank string also end at a count of 0, just as they leave the flag false now. Text that is not valid JSON is not caught by either version, so whatever `ConvertStringToObject` does with it still reaches the same event handler.

I keep the helper reading `sourcemodel` at each call instead of storing the parsed list in a field. The download button parses the value again when it is clicked, and a stored list would add state with its own question of when it is filled. Parsing a short list of names twice is cheap, and what I am after is one definition of the rule, not fewer calls.

For the decision, the approve handler builds its data, calls `service.CreditReview`, sets `DialogResult` to OK on success and otherwise shows `response.ErrorCode.ErrorDetails`. The reject handler makes the same call and the same success check after building a smaller object with the Fail status. What truly differs between the buttons is the data, so that is what each handler should keep. A private `SubmitReview` takes the finished `CreditReviewRequestData` and does the rest, and both handlers end by calling it.

I do not go further and merge the construction of the two objects. Approval sends amounts, a date and a fee payer, while rejection sends only the id, the note and its status. A shared builder would need to know which fields to leave out, and that would hide a difference that is better seen in each handler. `SubmitReview` takes over the lines that already stand at the end of the reject handler, in a region of its own, since it no longer belongs to rejection alone. The remark that setting `DialogResult` closes the modal form moves into its summary, where it covers both buttons.

Nothing outside the class has to follow. The main form creates this one from a charge record through the one-argument constructor, and that constructor is unchanged. Both new methods are private, and the event handlers keep their names and signatures, so the designer wiring should hold, and no new import is needed.

A test should pin the voucher rule with a blank value, `null`, `[]` and a list of two names, expecting no image request for the first three and one request with both names in order for the last. For the decision, it should check with a stand-in service that approve and reject each send one request with their own status, that success gives an OK dialog result, and that a failed answer shows the server's details and leaves the result unset. The form creates its services itself, so such checks probably have to be done by hand for now.

@@ -73,6 +73,19 @@
             this.sourcemodel = model;
         }
 
+        /// <summary>
+        /// Reads the voucher file names from file_path, which holds them as a JSON list. The
+        /// result is never null; a record without voucher files gives an empty list.
+        /// </summary>
+        private List<string> GetVoucherFileNames()
+        {
+            if (string.IsNullOrWhiteSpace(sourcemodel.file_path))
+            {
+                return new List<string>();
+            }
+            return JsonHelper.ConvertStringToObject<List<string>>(sourcemodel.file_path) ?? new List<string>();
+        }
+
         private void frmCreditReviewHandel_Load(object sender, EventArgs e)
         {
             // The arrival time defaults to the moment the form opens, replacing the value set in
@@ -88,19 +101,9 @@
             this.ulblnote_val.Text = this.sourcemodel.note;
             this.ulblba_name_val.Text = this.sourcemodel.ba_name;
             //加载图片
-            List<string> filenames = new List<string>();
-            bool hasFile=false;
-            // file_path holds a JSON list of file names. A blank value or an empty list skips the
-            // whole thumbnail section.
-            if (!string.IsNullOrWhiteSpace(sourcemodel.file_path))
-            {
-                filenames = JsonHelper.ConvertStringToObject<List<string>>(sourcemodel.file_path);
-                if (filenames!=null&&filenames.Count>0)
-                {
-                    hasFile = true;
-                }
-            }
-            if (hasFile)
+            // A record without voucher files skips the whole thumbnail section.
+            List<string> filenames = GetVoucherFileNames();
+            if (filenames.Count > 0)
             {
                 // One request fetches the bytes for every listed file at once.
                 GetImageToByteResponse response = fileservice.GetImageToByte(new GetImageToByteRequest() { Data = filenames });
@@ -238,15 +241,7 @@
                     recharge_amount = txtReChargeAmount.Value,
                     underparty = (CollectUnderpartyType)i
                 };
-                BasicResponse response = service.CreditReview(new CreditReviewRequest() { Data = data });
-                if (response.Result == BasicResult.Success)
-                {
-                    // Setting DialogResult closes the modal form and reports OK to the caller.
-                    DialogResult = DialogResult.OK;
-                }
-                else {
-                    MessageTool.Show(response.ErrorCode.ErrorDetails, false);
-                }
+                SubmitReview(data);
             }
         }
 
@@ -262,6 +257,17 @@
                 handel_note = this.utxthandel_note.Text,
                 operationType = CreditReviewStatus.Fail
             };
+            SubmitReview(data);
+        }
+        #endregion
+
+        #region 提交审核结果
+        /// <summary>
+        /// Sends the decision of either review button. On success, setting DialogResult closes the
+        /// modal form and reports OK to the caller; otherwise the server's error is shown.
+        /// </summary>
+        private void SubmitReview(CreditReviewRequestData data)
+        {
             BasicResponse response = service.CreditReview(new CreditReviewRequest() { Data = data });
             if (response.Result == BasicResult.Success)
             {
@@ -328,18 +334,8 @@
         private void ubtndownfile_Click(object sender, EventArgs e)
         {
             //凭证文件名
-            List<string> filenames = new List<string>();
-            bool hasFile=false;
-            if (!string.IsNullOrWhiteSpace(sourcemodel.file_path))
-            {
-                filenames = JsonHelper.ConvertStringToObject<List<string>>(sourcemodel.file_path);
-                if (filenames!=null&&filenames.Count>0)
-                {
-                    hasFile=true;
-                   
-                }
-            }
-            if (hasFile) {
+            List<string> filenames = GetVoucherFileNames();
+            if (filenames.Count > 0) {
                 GetImageToByteResponse response = fileservice.GetImageToByte(new GetImageToByteRequest() { Data = filenames });
                 if (response.Result == BasicResult.Success)
                 {
